The steering wheel fails silently, or runs away, when it is set up wrong or loses its finger. A negative MaxRotAngle pins the wheel to one side. A negative or NaN WheelBackSpeed makes a released wheel spin off without end or turn into NaN. A wheelSize of zero or less leaves a wheel nobody can grab. A grabbing finger that vanishes without ending keeps the wheel held forever. Missing textures give only generic warnings on every GUI pass. Each problem should be reported once, clearly, naming the setting, and the wheel should settle in a safe state.

The component has three public tuning values that feed straight into arithmetic with no checks: wheelSize, MaxRotAngle and WheelBackSpeed. It also trusts that the finger it grabbed will always report Ended or Canceled, and that both textures are assigned. When any of these fails, nothing says so. The symptoms turn up in the wheel's motion, far from the cause.

Take MaxRotAngle first. The clamp tests wheelAngle > MaxRotAngle and then wheelAngle < -MaxRotAngle. With a limit of -10 and a wheelAngle of 20, the first test sets the angle to -10. The second then sees -10 < 10 and sets it to 10. With a wheelAngle of -20, the first test fails and the second sets it to 10. Whatever the finger does, the wheel sits at +10 for as long as it is held. That looks like a touch bug, not a configuration error. NaN skips both clamps, so the limit quietly stops working. The tests set MaxRotAngle to 10, which is valid. The new check has to leave that case exactly as it is.

WheelBackSpeed feeds deltaAngle in the released branch. With -200, a deltaTime of 0.016 and a wheelAngle of 30, deltaAngle is -3.2. Its absolute value does not exceed 30, so the snap branch is skipped. Because wheelAngle > 0, the code subtracts -3.2 and gets 33.2. That branch has no clamp, so the released wheel grows without bound. With NaN, the snap test is false, wheelAngle becomes NaN, and Mathf.Approximately(0f, NaN) is false on every later frame. The NaN then flows into GUIUtility.RotateAroundPivot.

wheelSize is only read in Start, where it becomes the size of WheelPos. If it is zero or negative, WheelPos.Contains can never accept a touch. The wheel is drawn but can never be grabbed, and nothing says why.

Then there is the finger. The touched branch scans Input.touches for touchId. The comment there accepts that the finger may be missing for a frame and that the delta is then zero. But WheelTouched is cleared only when that finger's phase is Ended or Canceled. If the finger drops out of the list without either phase, the component stays grabbed for good. The wheel never eases back, and no new grab is possible, because new grabs are only looked for in the else branch. Unity normally reports an ending phase, so a finger that simply disappears is the abnormal case. That case deserves a warning and a release, not a silent hold.

Last, OnGUI passes SteeringWheel and PivotT straight to GUI.DrawTexture. The host assigns them from a texture lookup that can probably come back null if an asset is missing. As far as I know, Unity then prints a generic warning about a null texture on every GUI pass. That is several times a frame, and it never says which field is missing.

My approach is to keep each check where its value is used, and to report each problem once. Several of these run every frame, and an error per frame would bury the message. Three private flags remember what has been reported: reportedMaxRotAngle, reportedBackSpeed and reportedMissingTextures. When a value becomes valid again, its flag is cleared. If someone later sets it back to a bad value, that gets reported too. wheelSize needs no flag because it is checked only in Start, just after WheelPos is built from it. A wheelSize check in Update would be pointless, since WheelPos is not rebuilt there.

MaxRotAngle and WheelBackSpeed are read through two small helpers, GetMaxRotAngle and GetWheelBackSpeed. Each returns the value to use and logs on the first bad read. Inlining the checks would repeat the report-once logic. Fixing the values once in Start would miss changes made later, and the test that lowers MaxRotAngle on a running component shows such changes happen. For the fallback, I want the safest state, not a guess at what the user meant. A bad MaxRotAngle becomes 0, which holds the wheel straight. A bad WheelBackSpeed becomes 0, so the released wheel stays where it was left. Each error message says exactly that. Taking the absolute value was tempting, but a negative number might be a typo for any magnitude. A wheel that visibly refuses to move, plus a message naming the field, is easier to diagnose than one that sort of works.

With these fallbacks, the MaxRotAngle = -10 example gives a limit of 0. Both clamps then hold wheelAngle at 0, and one error names MaxRotAngle and its value. In the WheelBackSpeed = -200 example, deltaAngle becomes 0, the wheel stays at 30, and one error names WheelBackSpeed. Valid values come back from the helpers unchanged. A limit of 10 still clamps to ±10, and a speed of 200 still steps 3.2 degrees per 0.016 s frame.

For the lost finger, the scan sets a local fingerFound flag when touchId turns up. If the loop ends without finding it, the code logs a warning with the finger id, clears WheelTouched, and returns before the angle code runs. Returning early matters. Otherwise the angle would be recomputed from a stale FTouchPostion, which would give a zero delta but still rewrite wheelTempAngle for no reason. From the next frame the else branch takes over: it eases the wheel back and accepts a new grab. The comment saying FTouchPostion keeps its old value for an absent finger is no longer true, so I replace it. I add a new comment on the release path.

In OnGUI, I still save the matrix, rotate and restore as before. I now draw each texture only if it is assigned, and before drawing I report once which of the two fields are missing. Skipping both draws when only one texture is missing would hide the wheel that does work. So a present SteeringWheel is still drawn when PivotT is missing, and the reverse. Every message starts with "CarControl:" and passes this as the context object, so a click in the console selects the right GameObject.

The touch maths, the 20-pixel dead zone, the snap-to-zero step and the public fields' names and defaults all stay as they are. The host's setup, adding the component and assigning both textures, compiles and behaves as now. All the new logging goes through Debug, which comes from the UnityEngine namespace the file already imports. No new import is needed.

Tests should pin several behaviours. With MaxRotAngle set to -10 and a drag, wheelAngle stays 0 and exactly one error is logged over many frames. With WheelBackSpeed set to a negative number, a released wheel keeps its angle instead of growing. A grab whose finger disappears without Ended leaves WheelTouched false on the next frame, and a new touch can then grab the wheel. A component with PivotT unassigned logs one error over several GUI passes. The existing test with MaxRotAngle set to 10 must still see the wheel clamp at ±10 and log nothing.

@@ -35,6 +35,12 @@
     /// fingerId of the grabbing finger, only read while WheelTouched is true.
     /// </summary>
     private int touchId = -1;
+    /// <summary>
+    /// Problems already reported, so each is logged once rather than every frame or GUI pass.
+    /// </summary>
+    private bool reportedMaxRotAngle;
+    private bool reportedBackSpeed;
+    private bool reportedMissingTextures;
 
     private void Start()
     {
@@ -42,7 +48,49 @@
         // GUI coordinates.
         this.WheelPos = new Rect(Screen.width * .05f, Screen.height * 0.65f, wheelSize, wheelSize);
         this.WheelCenter = new Vector2(this.WheelPos.x + this.WheelPos.width * 0.5f, this.WheelPos.y);
-
+        if (float.IsNaN(this.wheelSize) || this.wheelSize <= 0f)
+        {
+            Debug.LogError("CarControl: wheelSize must be a positive number of pixels but is " + this.wheelSize + "; the wheel cannot be grabbed.", this);
+        }
+    }
+
+    /// <summary>
+    /// MaxRotAngle as used for clamping. A negative or NaN limit would make the two clamps fight
+    /// each other, so it is reported once and treated as 0, which holds the wheel straight.
+    /// </summary>
+    private float GetMaxRotAngle()
+    {
+        if (float.IsNaN(this.MaxRotAngle) || this.MaxRotAngle < 0f)
+        {
+            if (!this.reportedMaxRotAngle)
+            {
+                Debug.LogError("CarControl: MaxRotAngle must be zero or more degrees but is " + this.MaxRotAngle + "; the wheel is held at 0 until it is fixed.", this);
+                this.reportedMaxRotAngle = true;
+            }
+            return 0f;
+        }
+        this.reportedMaxRotAngle = false;
+        return this.MaxRotAngle;
+    }
+
+    /// <summary>
+    /// WheelBackSpeed as used when easing back. A negative speed would push the released wheel
+    /// away from zero without end and NaN would poison wheelAngle, so either is reported once and
+    /// treated as 0.
+    /// </summary>
+    private float GetWheelBackSpeed()
+    {
+        if (float.IsNaN(this.WheelBackSpeed) || this.WheelBackSpeed < 0f)
+        {
+            if (!this.reportedBackSpeed)
+            {
+                Debug.LogError("CarControl: WheelBackSpeed must be zero or more degrees per second but is " + this.WheelBackSpeed + "; the released wheel will not return to centre until it is fixed.", this);
+                this.reportedBackSpeed = true;
+            }
+            return 0f;
+        }
+        this.reportedBackSpeed = false;
+        return this.WheelBackSpeed;
     }
 
     private void Update()
@@ -52,13 +100,14 @@
         if (this.WheelTouched)
         {
             Touch[] touches = Input.touches;
+            bool fingerFound = false;
             for (int i = 0; i < touches.Length; i++)
             {
                 Touch touch = touches[i];
-                // Other fingers are ignored; if the grabbing finger is absent this frame,
-                // FTouchPostion keeps its old value, so the angle delta is zero.
+                // Other fingers are ignored.
                 if (touch.fingerId == this.touchId)
                 {
+                    fingerFound = true;
                     this.FTouchPostion = new Vector2(touch.position.x, Screen.height - touch.position.y);
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
@@ -68,6 +117,15 @@
                 }
             }
            
+            if (!fingerFound)
+            {
+                // The grabbing finger vanished without Ended or Canceled; holding on would keep
+                // the wheel grabbed forever, so it is released and eases back from next frame.
+                Debug.LogWarning("CarControl: grabbing finger " + this.touchId + " is no longer reported and never ended; releasing the wheel.", this);
+                this.WheelTouched = false;
+                return;
+            }
+
             // The touch is kept in GUI space (y down), as WheelCenter is.
             // Vector2.Angle is unsigned (0 to 180), so the side of the centre decides the turn
             // direction below; the change since last frame, not the angle itself, moves the wheel.
@@ -86,13 +144,14 @@
                     this.wheelAngle = this.wheelAngle - (angle - this.wheelTempAngle);
                 }
             }
-            if (this.wheelAngle > this.MaxRotAngle)
-            {
-                this.wheelAngle = this.MaxRotAngle;
-            }
-            if (this.wheelAngle < -this.MaxRotAngle)
-            {
-                this.wheelAngle = -this.MaxRotAngle;
+            float maxRotAngle = this.GetMaxRotAngle();
+            if (this.wheelAngle > maxRotAngle)
+            {
+                this.wheelAngle = maxRotAngle;
+            }
+            if (this.wheelAngle < -maxRotAngle)
+            {
+                this.wheelAngle = -maxRotAngle;
             }
             this.wheelTempAngle = angle;
         }
@@ -112,7 +171,7 @@
             }
             if (!Mathf.Approximately(0f, this.wheelAngle))
             {
-                float deltaAngle = this.WheelBackSpeed * Time.deltaTime;
+                float deltaAngle = this.GetWheelBackSpeed() * Time.deltaTime;
                 // At 200 degrees per second and 0.016 s per frame the step is 3.2, so an angle of
                 // 2 snaps straight to 0.
                 if (Mathf.Abs(deltaAngle) > Mathf.Abs(this.wheelAngle))
@@ -136,10 +195,30 @@
     {
         // Saved and restored so the rotation affects only these two textures.
         Matrix4x4 temp = GUI.matrix;
+        if (SteeringWheel == null || PivotT == null)
+        {
+            // Reported once with the field names; each missing texture is skipped below.
+            if (!reportedMissingTextures)
+            {
+                string missing = SteeringWheel == null ? (PivotT == null ? "SteeringWheel and PivotT" : "SteeringWheel") : "PivotT";
+                Debug.LogError("CarControl: " + missing + " texture is not assigned and will not be drawn.", this);
+                reportedMissingTextures = true;
+            }
+        }
+        else
+        {
+            reportedMissingTextures = false;
+        }
         GUIUtility.RotateAroundPivot(wheelAngle, WheelPos.center + DeltaPivot);
-        GUI.DrawTexture(WheelPos, SteeringWheel);
+        if (SteeringWheel != null)
+        {
+            GUI.DrawTexture(WheelPos, SteeringWheel);
+        }
         // Top-left corner at WheelCenter, sized from the screen, and rotated with the wheel.
-        GUI.DrawTexture(new Rect(WheelCenter.x, WheelCenter.y, Screen.width * 0.07f, Screen.height * 0.10f), PivotT);
+        if (PivotT != null)
+        {
+            GUI.DrawTexture(new Rect(WheelCenter.x, WheelCenter.y, Screen.width * 0.07f, Screen.height * 0.10f), PivotT);
+        }
         GUI.matrix = temp;
     }
 }
